On the warehouse's all tab (tab 0), equips of equal quality that are not newly gained have no defined order, so gaining or losing one equip can shuffle others that did not change. The rules for this tab are also tangled into the loop that serves the UAV, armor and skin tabs, which makes them hard to follow or adjust safely. Give tab 0 its own self-contained handling and a predictable order: newly gained first as today, then highest quality first, with ties kept in server data order. Which entries each tab shows must stay the same.

The filter method stores the requested id in the static tab and then switches on it. Ids 0, 1, 3 and 4 all fall into one case with one loop over the server equips, and inside that loop the code asks again which tab it is working for. Tab 0 is by far the heaviest tenant: it has its own type check, its own lookup in newGetItemList, a language rule, a side list called NoShow that is declared before the loop, and a sort that runs after it.

The behavioural weakness is in that sort. NoShow.Sort gets a comparison that looks only at quality and returns 0 when two equips match. List.Sort makes no promise about elements that compare equal, so their relative order is whatever the algorithm happens to leave. The same input should give the same output, but the input changes whenever the player gains or loses an equip, and then two untouched equips of the same quality may swap places.

The structural weakness feeds the same trouble. To learn what tab 0 shows, I have to read the declaration ahead of the loop, one branch within it, and a block behind it that also runs, and finds nothing to do, for the other three tabs. The ordering rule is therefore spread over three spots, and anyone touching it has to make sure that the other tabs are not disturbed. I want the order fixed and the rule readable in one place.

So tab 0 gets its own case, which calls a private method, AddAllEquips, that fills the result list. The case for 1, 3 and 4 keeps the shared loop without NoShow and without the trailing sort. I leave those three together because the loop remains a plain filter for them, with no second phase. Splitting them as well would repeat the loop and the C4 check for little gain.

Tab 0 has to keep its selection exactly. Today an entry gets in when it is not null, is not C4 and has type EQUIP. After that, anything whose ServerId is in newGetItemList goes straight into the result, and the rest goes to the side list unless the language is viVn and the entry is armor or a helmet. AddAllEquips applies the same conditions. The type check now comes before the C4 check, but both only skip the entry, so their order makes no difference to the outcome.

The Vietnamese rule deserves care because it is easy to widen by accident. It applies only to entries that are not newly gained: a newly gained helmet is still listed in that language, while an older one is dropped. I keep that by testing newGetItemList first and asking IsHiddenInAllTab only in the else branch. If the language test moved up beside the C4 check, new armor would vanish from the tab, which nobody is asking for.

The armor-or-helmet test occurs twice in the present code, once in that language rule and once as the whole criterion of tab 3. As the language rule is moving out of the loop, I give the test a small helper, IsArmorOrHelmet, and use it in both places. Tab 3 still ignores the type field, which its comment points out, and so its result does not change.

For the order itself there are a few candidates. LINQ's OrderByDescending is stable, but it brings in a new import and a style that this code does not use here. Adding a tie-break on ServerId to the comparison would also be deterministic, but it would introduce a second notion of order: newly gained entries already appear in the order the server dictionary yields them. Keeping ties in that same order is the smaller and more consistent rule.

I therefore keep the remaining equips ordered while collecting them. InsertByQuality does a binary search for the first position whose quality is lower than that of the new entry and inserts there. Entries of equal quality are passed over, so the later one always lands behind the earlier one, and this is exactly the stability I need. It uses only the less-than comparison on quality that the present delegate already relies on.

Take four equips of type EQUIP, none of them C4, yielded in the order A with quality 3, B with quality 5, C with quality 3 and D with quality 4, where only D is in newGetItemList and the language is not viVn. Today D goes into the result first, NoShow holds A, B, C, and after sorting the result is D, B and then A and C in an order that is not guaranteed. With the new code A is stored, B is inserted ahead of it, and C finds no lower quality and goes to the end, so the result is always D, B, A, C.

A second example covers the language rule. Suppose the language is viVn and there are two helmets of quality 5, H1 in newGetItemList and H2 not, plus an older rifle R of quality 2. Today the result is H1, R: H1 is added before the language is even looked at, H2 hits the continue, and R comes out of NoShow. The new code gives H1, R as well, because H2 is rejected by IsHiddenInAllTab and never reaches the insertion. In any other language both versions give H1, H2, R.

The cost stays modest. A binary search per entry keeps the number of quality reads close to that of a sort, and the shifting that Insert does is a cheap array move. A player's warehouse is probably some hundreds of entries at most, so I see no need for anything more elaborate. An empty warehouse works too: nothing is collected, the final loop does not run, and the result is an empty list as before.

For callers the signature and the stored tab value do not change. The right-hand warehouse panel asks for tab 0 directly and also passes its current tab through, and the contrast panel asks for tab 1; other views compare tab with 1 or 2. The assignment to tab stays ahead of the switch, so it still happens for every id. The only difference that a caller can notice is that ties on tab 0 now have a fixed order. The comment about C4 has to name tabs 1, 3 and 4 only, since tab 0 no longer passes through that loop.

Tests should pin the tie rule with enough equal-quality entries that an unstable sort would have room to disturb them, and then check that removing one leaves the others in the same relative order. They should also check that a newly gained low-quality equip precedes an older high-quality one, that C4 and null entries never appear, and that in viVn only older armor and helmets are dropped. One check that tab 3 still returns armor and helmets regardless of type would cover the shared helper.

@@ -114,6 +114,8 @@
 
     /// <summary>
     /// 筛选页面数据
+    /// Tab 0 lists newly gained equips first, then the rest by quality from high to low; equal
+    /// qualities keep the order of the server dictionary.
     /// </summary>
     /// <param name="TabId">0 全部 1 无人机 2 道具 3 装备 4 皮肤</param>
     /// <returns></returns>
@@ -124,12 +126,11 @@
         switch (TabId)
         {
             case 0:
+                AddAllEquips(list);
+                break;
             case 1:
             case 3:
             case 4:
-                // Gathers tab 0 equips that are not in newGetItemList; they are placed after those
-                // that are.
-                List<CSEquipData> NoShow = new List<CSEquipData>();
                 foreach (CSEquipData data in ServerEquipData.Inst().ServerDataDic.Values)
                 {
                     if (data==null)
@@ -138,45 +139,17 @@
                     }
                                                
                     Combat.Enum.WponSoft vsoft = (Combat.Enum.WponSoft)data.weaponsoft;
-                    // C4 is left out of tabs 0, 1, 3 and 4.
+                    // C4 is left out of tabs 1, 3 and 4; AddAllEquips does the same for tab 0.
                     if (vsoft == Combat.Enum.WponSoft.C4)
                     {
                         continue;
                     }
                     Combat.Enum.WponType vType = (Combat.Enum.WponType)data.weaponType;
                    
-                    if (TabId == 0)
-                    {
-                        if (data.type != CUSTOMTYPE.EQUIP)
-                        {
-                            continue;
-                        }
-						int id = data.ServerId;
-						// Entries in newGetItemList are listed first, in the order the server
-						// dictionary yields them.
-						if (GameProData.Inst().newGetItemList.ContainsKey(id))
-						{
-							list.Add(data);
-						}
-						else
-						{
-							// In Vietnamese, armor and helmets are dropped from the remaining tab
-							// 0 entries only; those in newGetItemList stay.
-							if (LanguageManager.CurrentLanguage == Language.viVn)
-							{
-								if (vsoft == Combat.Enum.WponSoft.Armor || vsoft == Combat.Enum.WponSoft.Helmet)
-								{
-									continue;
-								}
-								
-							}
-							NoShow.Add(data);
-						}
-                    }
-                    else if (TabId == 3)
+                    if (TabId == 3)
                     {
                         // Tab 3 keeps armor and helmets whatever their type field says.
-                        if (vsoft==Combat.Enum.WponSoft.Armor||vsoft==Combat.Enum.WponSoft.Helmet)
+                        if (IsArmorOrHelmet(vsoft))
                         {
                             list.Add(data);
                         }
@@ -196,33 +169,6 @@
 							list.Add(data);
                         }
                     }
-                }
-                if (NoShow.Count > 0)
-                {
-                    // Sorts highest quality first. The order of equal qualities is not stable.
-                    NoShow.Sort(delegate(CSEquipData item1, CSEquipData item2)
-                    {
-                        if (item1.quality > item2.quality)
-                        {
-                            return -1;
-                        }
-                        else if (item1.quality < item2.quality)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    });
-						// The sorted entries are appended after the newly gained ones. So on tab
-						// 0, a quality-3 entry from newGetItemList still comes before an older
-						// quality-5 one.
-						for (int k = 0; k < NoShow.Count; k++)
-						{
-							list.Add(NoShow[k]);
-						}
-
                 }
                 break;
             case 2:
@@ -275,6 +221,83 @@
     }
     
     /// <summary>
+    /// Fills list with the equips of tab 0. Entries in newGetItemList come first, in the order the
+    /// server dictionary yields them; the others follow, highest quality first. So a quality-3
+    /// entry from newGetItemList still comes before an older quality-5 one.
+    /// </summary>
+    /// <param name="list"></param>
+    private static void AddAllEquips(List<CSDataBase> list)
+    {
+        // Equips that are not in newGetItemList, kept in their final order.
+        List<CSEquipData> older = new List<CSEquipData>();
+        foreach (CSEquipData data in ServerEquipData.Inst().ServerDataDic.Values)
+        {
+            if (data == null || data.type != CUSTOMTYPE.EQUIP)
+            {
+                continue;
+            }
+
+            Combat.Enum.WponSoft vsoft = (Combat.Enum.WponSoft)data.weaponsoft;
+            if (vsoft == Combat.Enum.WponSoft.C4)
+            {
+                continue;
+            }
+
+            if (GameProData.Inst().newGetItemList.ContainsKey(data.ServerId))
+            {
+                list.Add(data);
+            }
+            else if (!IsHiddenInAllTab(vsoft))
+            {
+                InsertByQuality(older, data);
+            }
+        }
+
+        for (int i = 0; i < older.Count; i++)
+        {
+            list.Add(older[i]);
+        }
+    }
+
+    /// <summary>
+    /// In Vietnamese, armor and helmets are dropped from tab 0. Only ask this for entries that are
+    /// not in newGetItemList; those that are in it stay.
+    /// </summary>
+    private static bool IsHiddenInAllTab(Combat.Enum.WponSoft vsoft)
+    {
+        return LanguageManager.CurrentLanguage == Language.viVn && IsArmorOrHelmet(vsoft);
+    }
+
+    private static bool IsArmorOrHelmet(Combat.Enum.WponSoft vsoft)
+    {
+        return vsoft == Combat.Enum.WponSoft.Armor || vsoft == Combat.Enum.WponSoft.Helmet;
+    }
+
+    /// <summary>
+    /// Inserts data into a list ordered from highest to lowest quality. It goes behind entries of
+    /// the same quality, so equal qualities keep the order in which they were inserted.
+    /// </summary>
+    private static void InsertByQuality(List<CSEquipData> sorted, CSEquipData data)
+    {
+        // Binary search for the first entry of lower quality.
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (sorted[mid].quality < data.quality)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        sorted.Insert(low, data);
+    }
+
+    /// <summary>
     /// Index 0 to 6 gives a sprite name numbered one higher, so 3 gives mult_icon_bag_4; any other
     /// index gives an empty string.
     /// </summary>
